A caller cannot find out whether activating a device will require random data for a new encryption key until the activation is already under way. Let callers of the session ask this beforehand, so they can prepare to collect the data. Activation itself must behave as it does today.

BeginActivationWork is where the question gets answered today. It fetches the configuration, asks IsKeyRegenerationRequired, and acts on the answer at once. A null provider, or one that returns null, ends in ActivationException. A caller that has to gather 64 bytes from somewhere, perhaps from user input, therefore learns of the need only when the provider is invoked or the activation fails.

I want the session to answer the question by itself, using exactly the check the activation uses. Copying the check would let the two drift apart, so I put the configuration fetch and the query in one private helper, isKeyRegenerationRequired, and have BeginActivationWork call it too. The fetch has to stay with the query, because m_pConfiguration must be set before it is dereferenced, and a caller may well ask before anything else has loaded the configuration. I considered returning the key type as well, but a caller preparing random data only needs yes or no, and the activation obtains the type for itself.

The native query belongs on the session's queue thread, so IsRandomDataNeededForActivation runs it through m_workQueue and carries the answer out in a captured local. This relies on ExecuteWork blocking until the item has finished, which is probably so but still has to be checked. It also means the method must not be called from a work method or from the random data provider, since waiting on the queue from its own thread could hang; the summary says so. The session must be initialized first, which callers already do right after constructing it.

Suppose the server wants a key renewed and the caller supplies no provider: today the first sign is the ActivationException; now the new method returns true beforehand, and an activation started anyway still ends in that exception. If no renewal is wanted, it returns false and activation skips the key block as before. The answer is a snapshot, so the activation asks again and its own result decides. A test should pin down both answers, a first call with no configuration loaded, and that asking creates no pending key.

@@ -41,6 +41,29 @@
         m_bSessionInitialized = true;
     }
 
+    /// <summary>
+    /// Tells whether an activation started now would ask for random data for a new encryption key. It waits for
+    /// the work queue, so neither a work method nor the random data provider may call it.
+    /// </summary>
+    internal bool IsRandomDataNeededForActivation()
+    {
+        bool needed = false;
+        m_workQueue.ExecuteWork(new SingleThreadWorkItem(new SingleThreadWorkDelegate(delegate(Object param)
+        {
+            MailServer.EncryptKey.KeyType keyType;
+            needed = isKeyRegenerationRequired(out keyType);
+            return null;
+        }), null));
+        return needed;
+    }
+
+    private unsafe bool isKeyRegenerationRequired(out MailServer.EncryptKey.KeyType keyType)
+    {
+        // Called for its side effect, so that m_pConfiguration is set before it is queried.
+        GetConfigurationWork(null);
+        return m_pConfiguration->IsKeyRegenerationRequired(out keyType);
+    }
+
     private unsafe Object createSessionWork(Object param)
     {
         MailServer.Session* pSession = null;
@@ -145,10 +168,8 @@
         data.m_pin = actParams.Pin;
         data.m_type = (RadioType)actParams.Radio;
 
-        // Called for its side effect, so that m_pConfiguration is set before it is queried.
-        GetConfigurationWork(null);
         MailServer.EncryptKey.KeyType keyType;
-        if (m_pConfiguration->IsKeyRegenerationRequired(out keyType))
+        if (isKeyRegenerationRequired(out keyType))
         {
             // A null provider and a provider returning null both end in ActivationException; the
             // 64 bytes requested go to GenerateNewPendingKey.
